Reading the polar results of a form data entry can throw when a link to the shape's polar object is still waiting to be rebuilt but there is no shape, or the shape holds no polar results. Such reads, and clearing the rectangle in that state, should work and give the entry's own polar results. If the shape cannot be reached yet, the link should still be made once it can. A waiting link must not survive clearing the rectangle or loading another document, because it could then attach to a shape it was never meant for.

The PolarCoordinateInfo getter does more than return a field. When IsNeedRelink is true it goes through ConnectionFormDataInfo.ConnectFormData, casts that to IPolarCoordInfo, takes the polar object from it and only then resets the flag. The whole chain assumes that a connection is attached, that its form data can be reached and that the form data carries polar info. Nothing around it checks any of this.

The order of the two statements makes a failure permanent. If the fetch throws, IsNeedRelink = false is never reached, so the next read throws as well. The comment in the getter says that CheckData, PolarClear and PolarPointList all read this property, so one unusable request spoils quite ordinary calls. The form display menu asks every entry for IsPolarFormData, which probably ends up in the same getter, so a single bad entry could stop the menu from being built.

RectClear is a place where this can really happen. It sets the connection to null before it deals with the polar side. When the shape reports polar info it calls PolarUnlink, otherwise it calls PolarClear. PolarClear reads the property, so with a request still pending it follows a connection that has just been dropped. The same happens if RectClear runs on an entry that has no connection at all while the flag is set.

DocLoad has a related weakness. A null stream for the flag file leaves IsNeedRelink at whatever it was, so a request from an earlier load carries over into a document that says nothing about one. Worse, PolarCoordinateInfo.DocLoad runs before the flag is read, so a stale request is served in the middle of loading, and the file's polar data goes into the object owned by the shape instead of the one held here.

I see two different cases in the getter and want to treat them differently. If there is no connection, or its ConnectFormData is null, the shape may simply not be resolved yet, which seems likely for pooled shapes before loading has finished. Dropping the request there would lose the link silently, so I keep it pending and hand back the held object. If the form data is there but has no polar object to offer, waiting cannot help, so the request is finished and the held object stays.

Take IsNeedRelink true and ConnectionFormDataInfo null. Today the read throws a NullReferenceException and the flag stays true, so every later read throws too. Under the new lines the read returns moPolarCoordinateInfo as it stands, the flag stays true, and the first read after a shape with polar info is attached returns that shape's object and resets the flag. Now take a shape whose form data does not implement IPolarCoordInfo: today the cast throws an InvalidCastException, while the new code returns the held object and sets the flag to false.

I considered ContAnaManager.HasPolarCoordInfo as the test for the second case, since RectClear already relies on it. I am not sure what else it looks at, and if it is stricter than the cast, some links made today would stop being made. An as-cast to the interface accepts exactly what the present cast accepts. I also treat a null polar object on the form data as nothing to link, because today it would replace the held object with null and callers that read Points from the result would fail.

Keeping a request pending makes it more important to end it at the right moment. In RectClear the shape it refers to is gone, so the branch that calls PolarClear has to reset the flag first, otherwise the next shape attached would be linked by mistake. In DocLoad the flag should describe only the document being loaded, so I reset it before anything is read. A missing flag file then means false, and polar data is read into the object this entry holds when loading begins.

Wrapping the fetch in a try/catch would be shorter, but it would hide real faults inside the form data and could not tell the wait case from the finished one. Moving the work into a private method next to the other link members keeps the getter small and leaves the public members as they are. The successful path is the same as before: same object, flag reset, one fetch. The summary at the top of the file promises that the next read always fetches, so it needs rewording.

A test should pin down five things: a pending read without a connection returns the held object and keeps the flag; the same entry links once a polar-capable shape is attached; a shape without polar info clears the flag and keeps the held object; RectClear on a pending entry does not throw and leaves the flag false; and DocLoad without a flag file ends with the flag false even if it was true before. It still has to be checked that ConnectFormData gives null, and does not throw, for a pooled shape that is not resolved.

@@ -5,7 +5,8 @@
  * and RectClear resets the polar side too, choosing between unlinking and clearing. Polar results
  * are either copied into the held PolarCoordinateInfo (PolarAddData) or shared by reference
  * (PolarLinkData). When a document is loaded, IsNeedRelink is read from a side file, and the next
- * read of PolarCoordinateInfo fetches the polar object from the connected form data again. Most
+ * read of PolarCoordinateInfo that can reach the connected form data fetches the polar object from
+ * it again, or keeps the held object when that form data has none. Most
  * members dereference ConnectionFormDataInfo and are guarded by IsRectFormData.
  */
 using System;
@@ -132,12 +133,10 @@
                 //矩形を帳票から取って来た時に、矩形と極座標のリンクを作り直す(矩形に極座標へのリンクを保存できないため)
                 if (IsNeedRelink)
                 {
-                    // Requires an attached ConnectionFormDataInfo whose ConnectFormData implements
-                    // IPolarCoordInfo; the flag is then reset so the fetch happens once. Any read
-                    // of this property can trigger it, including reads from CheckData, PolarClear
-                    // and PolarPointList.
-                    moPolarCoordinateInfo = ((IPolarCoordInfo)ConnectionFormDataInfo.ConnectFormData).PolarCoordinateInfo;
-                    IsNeedRelink = false;
+                    // Any read of this property can trigger the relink, including reads from
+                    // CheckData, PolarClear and PolarPointList, so it must not throw when the
+                    // form data is missing or has no polar info.
+                    RelinkPolarCoordinateInfo();
                 }
                 return moPolarCoordinateInfo;
             }
@@ -258,6 +257,10 @@
             }
             else
             {
+                // PolarUnlink drops a pending relink itself; here it has to be dropped first,
+                // because the shape it refers to is gone and the next attached shape must not
+                // be linked in its place.
+                IsNeedRelink = false;
                 PolarClear();
             }
         }
@@ -342,6 +345,33 @@
         }
 
         /// <summary>
+        /// 保留中の極座標リンクを作り直す
+        /// Called by the PolarCoordinateInfo getter while IsNeedRelink is true.
+        /// </summary>
+        private void RelinkPolarCoordinateInfo()
+        {
+            if (!IsRectFormData || ConnectionFormDataInfo.ConnectFormData == null)
+            {
+                // The form data cannot be reached yet. The flag stays set, so a later read can
+                // still make the link; until then the held object is used.
+                return;
+            }
+
+            IPolarCoordInfo oPolarCoordInfo
+                = ConnectionFormDataInfo.ConnectFormData as IPolarCoordInfo;
+
+            // Form data without a polar object has nothing to link, so the held object is kept.
+            if (oPolarCoordInfo != null && oPolarCoordInfo.PolarCoordinateInfo != null)
+            {
+                moPolarCoordinateInfo = oPolarCoordInfo.PolarCoordinateInfo;
+            }
+
+            // The form data was reached, so the request is settled either way and the fetch
+            // happens only once.
+            IsNeedRelink = false;
+        }
+
+        /// <summary>
         /// ポーラーの領域計算
         /// </summary>
         public void RecalcPolarDataBounds()
@@ -574,6 +604,10 @@
         /// <param name="sLoadPath"></param>
         public void DocLoad(DocStreamController oStreamCont, string sLoadPath)
         {
+            // A relink still pending from an earlier load does not belong to this document. It is
+            // dropped before PolarCoordinateInfo is read below, so that the read cannot serve it.
+            IsNeedRelink = false;
+
             // Rect data loads only into a ConnectionFormDataInfo object that is already present;
             // none is created here.
             if (IsRectFormData)
@@ -588,7 +622,8 @@
             {
                 using (System.IO.Stream oSrteam = oStreamCont.GetReader(sLoadPath + "\\" + NeedRelinkFlagFileName))
                 {
-                    // A null stream leaves IsNeedRelink at its current value.
+                    // A null stream means that no flag was saved; IsNeedRelink then stays false
+                    // from the reset at the start of this method.
                     if (oSrteam != null)
                     {
                         IsNeedRelink = (bool)TimsXmlSerializer.DeserializeObject(oSrteam, typeof(bool));
